When a purchase plan goes over budget, the save fails with the bare text "已经超出预算". It does not say which budget record is short, whether goods, project or service is the problem, or by how much. It also stops at the first overrun, so a user who fixes one shortage meets the next only on another attempt.

The failure should name every overrun in the plan at once, giving the budget code, the category, the balance available, the amount taken and the shortfall. This should apply both to saving project budgets and to moving budget amounts for a plan. Which plans are refused must stay the same.

The budget check exists in two places, and both behave the same way. In SaveProjectBudget, each allocation row has its goods, project and service parts subtracted from the usable balances, and after each subtraction a negative balance raises an exception unless SysConfig.IsAllowOverBudget is set. SubOrAddBudget does the same with the pIsAllowOverBudget parameter, in either direction depending on pIsSub. That makes six checks with practically one message: three say "已经超出预算" and three say the same with a full stop.

At each of those points the code knows everything the user needs: the row's BudgetCode, the category, the resulting balance and the amount just taken. All of it is dropped when the exception is built. Because the throw comes straight after the subtraction, later categories of the same row and all later rows are never looked at either. The cause is therefore twofold: the text carries no detail, and the timing allows only one finding per attempt.

Putting the code and category into each of the six messages is the smallest remedy, but it solves only half of it. The user would still repair a plan one overrun at a time. I want the loops to apply every row, remember what happens to each balance, and raise a single exception once the whole plan has been worked through.

For that I use a small private nested class, BudgetBalanceTracker, which both methods share. After each subtraction or addition the method calls Track with the budget code, a category label, the balance that results and the amount taken. HasOverrun says whether any balance has gone below zero, and BuildMessage writes the text. The arithmetic on the models stays where it is, since the two methods differ in direction and I see no need to merge them for this purpose.

Tracking only the negative results would be simpler, but the figures would mislead when several rows draw on one BudgetCode. Suppose a budget B1 has UsableGoodsType 700 and UsableServiceType 50, and a plan holds two rows on it: the first takes goods 300, the second goods 500 and service 80. Looking only at the row that fails, the user would read a request of 500 against 400, which matches neither the budget record nor the plan.

With the present lines, the first row leaves 400, the second leaves -100, and SaveProjectBudget throws "已经超出预算" there. The service part is never examined. With the new lines the goods entry opens at 700, accumulates 800 and has a shortfall of 100, while the service entry opens at 50, takes 80 and is short by 30. The message becomes "已经超出预算。预算B1（货物类）：可用700，本次占用800，超出100；预算B1（服务类）：可用50，本次占用80，超出30". That is enough to correct the plan in one go.

The opening balance is not passed in. It follows from the first call for a budget and category as the resulting balance plus the amount taken, here 400 plus 300. This keeps the calls short and means the seeding of empty usable balances needs no special treatment: GoodsType 1000 with no usable value and a MakeGoodsType of 1200 gives -200, and the entry reports 1000 available, 1200 taken and 200 short.

Carrying on after an overrun means the negative balance is written to the budget record before the exception is raised. That is deliberate, because the next row on the same BudgetCode reads the record again and has to see the earlier reduction for the totals to be right. In SaveProjectBudget the exception still leaves through the catch that rolls the save back, and it is raised before the audit model is created. SubOrAddBudget works on the IDataAccess it is handed, so undoing the writes is up to whoever owns that transaction. Rows before the failing one are already written there today, so such a caller must cope with that now, but any caller that swallows the exception and commits anyway should still be checked.

Which saves are refused has to stay as it is. Today a balance that is negative after any single row is fatal, even if a later row would lift it again, which can happen when amounts are put back. So the tracker keeps the largest shortfall reached and never clears it. In that rare case the three figures need not add up, but the refusal is the same, and I prefer that to quietly accepting plans that are rejected now.

For amounts being put back, I pass the negated amount when pIsSub is false. A balance of -50 that gets 30 back ends at -20, and the message reads 可用-50, 本次占用-30, 超出20. The negative usage reads a little oddly, yet it is correct, and this direction can only fail if the balance is below zero to begin with. Inventing a second wording for it does not seem worthwhile.

Null handling must also hold. If both the usable balance and the category total are empty, the subtraction yields null, and the present comparison with zero is false, so nothing is thrown. Track therefore returns early on a null balance instead of letting Convert.ToDouble turn it into 0. The parameters are plain objects so that the nullable model amounts can be handed over whatever their numeric type. The conversion to double serves only the sign test and the text; the stored balances never pass through it.

The override keeps its meaning. The exception is raised only when HasOverrun is true and over-budget is not allowed, with SysConfig.IsAllowOverBudget consulted in one method and pIsAllowOverBudget in the other, as now. The exception type stays Exception. The new text begins with "已经超出预算。", so it still contains both present texts, and code that looks for either phrase keeps working. Only a comparison with the complete message would notice.

For callers the signatures and return values do not change. The two replacement forms call SaveProjectBudget and ignore its result, so the exception is what tells them of a failure, and they probably show its text to the user. One visible side effect is that if a later row fails for a different reason, such as a missing budget record, that error now surfaces instead of the overrun. Amounts are written with up to six decimals, so a shortfall caused purely by rounding may appear as 0 while the save is still refused, just as it is today.

A test should pin the B1 example with both entries in one message and their exact figures, and show that the balances are back at 700 and 50 afterwards. It should also cover two different budget codes, a balance that lands exactly on zero and passes, an empty category total that raises nothing, and the same overrun going through when over-budget is allowed. For SubOrAddBudget, one case with pIsSub false and a balance still below zero should confirm that it keeps throwing.

@@ -6,8 +6,8 @@
  * instead, so they join whatever transaction the caller already holds and never commit on their
  * own. Budget balances are kept in Usable* fields on each budget record; an empty Usable* value is
  * first seeded from the matching total before anything is subtracted or added. Unless over-budget
- * is allowed, a negative goods, project or service balance raises an exception that aborts the
- * whole save.
+ * is allowed, negative goods, project or service balances raise one exception, after every
+ * allocation row has been applied, that lists each overrun and aborts the whole save.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,9 @@
                     string verifUuid = Guid.NewGuid().ToString("N");
                     string budgetYears = "";
                     List<string> yearsList = new List<string>();
+                    // Every category balance changed by this save is noted here, so that all
+                    // overruns can be reported together once the rows have been applied.
+                    var balanceTracker = new BudgetBalanceTracker();
                     // The loop walks backwards so that RemoveAt(i) does not shift the entries that
                     // are still to be checked. Rows whose RelationCode ends in DELETE, and rows of
                     // fund types zjxz004, zjxz005 or zjxz006, are dropped before any budget work
@@ -193,38 +196,29 @@
                                         // An empty usable balance starts from the full category
                                         // total. For example, GoodsType 1000 with no usable value,
                                         // less MakeGoodsType 300, leaves UsableGoodsType 700; a
-                                        // MakeGoodsType of 1200 would leave -200 and throw unless
+                                        // MakeGoodsType of 1200 would leave -200, and the save
+                                        // then throws after the last row unless
                                         // SysConfig.IsAllowOverBudget is set.
                                         if (ObjectExtra.IsNullOrDBNull(budgetInfoModel.UsableGoodsType))
                                             budgetInfoModel.UsableGoodsType = budgetInfoModel.GoodsType;
                                         budgetInfoModel.UsableGoodsType = budgetInfoModel.UsableGoodsType - budgetPurplanModel.MakeGoodsType;
-                                        if (budgetInfoModel.UsableGoodsType < 0 && budgetInfoModel.UsableGoodsType != null && !SysConfig.IsAllowOverBudget)
-                                        {
-                                            // Throwing here leaves the method through the catch
-                                            // below, which rolls back every row written earlier in
-                                            // this save.
-                                            throw new Exception("已经超出预算");
-                                        }
+                                        // An overrun is only noted here; the remaining categories
+                                        // and rows are still applied so that they are checked too.
+                                        balanceTracker.Track(budgetPurplanModel.BudgetCode, "货物类", budgetInfoModel.UsableGoodsType, budgetPurplanModel.MakeGoodsType);
                                     }
                                     if (budgetPurplanModel.MakeProjectType != null)
                                     {
                                         if (ObjectExtra.IsNullOrDBNull(budgetInfoModel.UsableProjectType))
                                             budgetInfoModel.UsableProjectType = budgetInfoModel.ProjectType;
                                         budgetInfoModel.UsableProjectType = budgetInfoModel.UsableProjectType - budgetPurplanModel.MakeProjectType;
-                                        if (budgetInfoModel.UsableProjectType < 0 && budgetInfoModel.UsableProjectType != null && !SysConfig.IsAllowOverBudget)
-                                        {
-                                            throw new Exception("已经超出预算");
-                                        }
+                                        balanceTracker.Track(budgetPurplanModel.BudgetCode, "工程类", budgetInfoModel.UsableProjectType, budgetPurplanModel.MakeProjectType);
                                     }
                                     if (budgetPurplanModel.MakeServiceType != null)
                                     {
                                         if (ObjectExtra.IsNullOrDBNull(budgetInfoModel.UsableServiceType))
                                             budgetInfoModel.UsableServiceType = budgetInfoModel.ServiceType;
                                         budgetInfoModel.UsableServiceType = budgetInfoModel.UsableServiceType - budgetPurplanModel.MakeServiceType;
-                                        if (budgetInfoModel.UsableServiceType < 0 && budgetInfoModel.UsableServiceType != null && !SysConfig.IsAllowOverBudget)
-                                        {
-                                            throw new Exception("已经超出预算");
-                                        }
+                                        balanceTracker.Track(budgetPurplanModel.BudgetCode, "服务类", budgetInfoModel.UsableServiceType, budgetPurplanModel.MakeServiceType);
                                     }
                                     if (budgetPurplanModel.MakeAmount != null)
                                     {
@@ -248,6 +242,14 @@
 
                     }
 
+
+                    // Every row has been applied by now, so the exception can name all overruns of
+                    // this save. It leaves the method through the catch below, which rolls back
+                    // everything written so far.
+                    if (balanceTracker.HasOverrun && !SysConfig.IsAllowOverBudget)
+                    {
+                        throw new Exception(balanceTracker.BuildMessage());
+                    }
 
                     // The model is created even when no audit row is inserted, because its
                     // LeftExtAmount is copied into the plan further down.
@@ -508,6 +510,9 @@
             if (result != null)
             {
                 var dalBudget = new BudgetInfoDal(pDataAccess);
+                // Overruns are gathered over all rows of the plan and reported together after the
+                // loop.
+                var balanceTracker = new BudgetBalanceTracker();
                 BudgetInfoModel budgetInfoModel = null;
                 foreach (BudgetPurplanModel model in result)
                 {
@@ -547,13 +552,10 @@
                                     budgetInfoModel.UsableGoodsType = budgetInfoModel.UsableGoodsType + model.MakeGoodsType;
                                 }
 
-                                // The negative check runs in both directions, but adding back can
-                                // only leave a negative balance if the balance was already below
-                                // zero.
-                                if (!pIsAllowOverBudget && budgetInfoModel.UsableGoodsType < 0 && budgetInfoModel.UsableGoodsType != null)
-                                {
-                                    throw new Exception("已经超出预算。");
-                                }
+                                // The balance is tracked in both directions, with an amount put
+                                // back counted as negative usage. Adding back can only leave a
+                                // negative balance if the balance was already below zero.
+                                balanceTracker.Track(model.BudgetCode, "货物类", budgetInfoModel.UsableGoodsType, pIsSub ? model.MakeGoodsType : -model.MakeGoodsType);
                             }
                             if (model.MakeProjectType != null)
                             {
@@ -569,10 +571,7 @@
                                 {
                                     budgetInfoModel.UsableProjectType = budgetInfoModel.UsableProjectType + model.MakeProjectType;
                                 }
-                                if (!pIsAllowOverBudget && budgetInfoModel.UsableProjectType < 0 && budgetInfoModel.UsableProjectType != null)
-                                {
-                                    throw new Exception("已经超出预算。");
-                                }
+                                balanceTracker.Track(model.BudgetCode, "工程类", budgetInfoModel.UsableProjectType, pIsSub ? model.MakeProjectType : -model.MakeProjectType);
                             }
                             if (model.MakeServiceType != null)
                             {
@@ -588,10 +587,7 @@
                                 {
                                     budgetInfoModel.UsableServiceType = budgetInfoModel.UsableServiceType + model.MakeServiceType;
                                 }
-                                if (!pIsAllowOverBudget && budgetInfoModel.UsableServiceType < 0 && budgetInfoModel.UsableServiceType != null)
-                                {
-                                    throw new Exception("已经超出预算。");
-                                }
+                                balanceTracker.Track(model.BudgetCode, "服务类", budgetInfoModel.UsableServiceType, pIsSub ? model.MakeServiceType : -model.MakeServiceType);
                             }
                             if (model.MakeAmount != null)
                             {
@@ -612,13 +608,99 @@
                                 }
                             }
 
-                            // The record is saved only when it passed the import and grade check,
-                            // and any over-budget exception thrown above stops the loop before
-                            // this save runs.
+                            // The record is saved only when it passed the import and grade check.
+                            // An overdrawn balance is saved as well, because a later row with the
+                            // same BudgetCode has to read it; the exception after the loop lets
+                            // the caller's transaction undo it.
                             dalBudget.Update(budgetInfoModel);
                         }
                     }
                 }
+
+                // Nothing is rolled back here; the caller that owns the transaction does that when
+                // it receives the exception.
+                if (balanceTracker.HasOverrun && !pIsAllowOverBudget)
+                {
+                    throw new Exception(balanceTracker.BuildMessage());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 汇总一次保存中各预算、各类别的余额变动，用于一次性给出全部超预算明细
+        /// </summary>
+        private class BudgetBalanceTracker
+        {
+            /// <summary>
+            /// 单个预算单个类别的变动汇总
+            /// </summary>
+            private class BalanceEntry
+            {
+                public string BudgetCode;
+                public string Category;
+                public double OpeningBalance;
+                public double UsedAmount;
+                public double Shortfall;
+            }
+
+            // A list keeps the entries in the order in which the rows were applied, and the
+            // message follows that order.
+            private readonly List<BalanceEntry> _entries = new List<BalanceEntry>();
+
+            /// <summary>
+            /// 是否有余额曾低于零
+            /// </summary>
+            public bool HasOverrun
+            {
+                get { return _entries.Exists(item => item.Shortfall > 0); }
+            }
+
+            /// <summary>
+            /// 记录一次余额变动
+            /// </summary>
+            /// <param name="budgetCode">预算编码</param>
+            /// <param name="category">类别名称</param>
+            /// <param name="balanceAfter">变动后的可用余额</param>
+            /// <param name="usedAmount">本次占用金额，退回时为负数</param>
+            public void Track(string budgetCode, string category, object balanceAfter, object usedAmount)
+            {
+                // A balance without any value has no limit to exceed, so it is not tracked.
+                if (balanceAfter == null || usedAmount == null)
+                {
+                    return;
+                }
+
+                double balance = Convert.ToDouble(balanceAfter);
+                double used = Convert.ToDouble(usedAmount);
+                var entry = _entries.Find(item => item.BudgetCode == budgetCode && item.Category == category);
+                if (entry == null)
+                {
+                    // The balance before the first change is the result plus what was taken. For
+                    // example, 400 left after taking 300 means 700 was available.
+                    entry = new BalanceEntry();
+                    entry.BudgetCode = budgetCode;
+                    entry.Category = category;
+                    entry.OpeningBalance = balance + used;
+                    _entries.Add(entry);
+                }
+
+                entry.UsedAmount += used;
+                // The largest shortfall is kept, so a balance that was negative after any row
+                // still counts as an overrun even if a later row raises it again.
+                entry.Shortfall = Math.Max(entry.Shortfall, -balance);
+            }
+
+            /// <summary>
+            /// 生成超预算提示，逐项列出预算编码、类别、可用金额、占用金额和超出金额
+            /// </summary>
+            /// <returns></returns>
+            public string BuildMessage()
+            {
+                var details = _entries
+                    .Where(item => item.Shortfall > 0)
+                    .Select(item => string.Format("预算{0}（{1}）：可用{2:0.######}，本次占用{3:0.######}，超出{4:0.######}",
+                        item.BudgetCode, item.Category, item.OpeningBalance, item.UsedAmount, item.Shortfall));
+                return "已经超出预算。" + string.Join("；", details);
             }
         }
     }
